When several rects are selected, the font part of the rect property sheet can show values that only the first rect has. The font name, size, colour and the bold/italic/underline/strikeout boxes decide agreement from each rect's own format code, not from the values themselves. Two rects that are each uniform but differ from one another can therefore look as if they agree.

The size box has related problems. Its enabled state is taken from the previous selection's auto-size setting. After auto-size is toggled, it also shows the first rect's size even when the rects differ.

The sheet should blank or mark as mixed whatever really differs across the selection.

LoadMainInfo fills the font controls from an int array that it builds by calling IsSameFontFormat on each selected rect and merging the results index by index. Wherever two rects return different codes, the entry becomes -1. Name, size and colour are then shown only when the merged code is exactly 1, and the four style boxes accept any code of 0 or more. Whenever a control is shown, it reads the value from m_itiListRect[0].

The weak point is that IsSameFontFormat is called on one rect at a time. Its code can describe how that rect is formatted on its own, but it probably does not encode the value itself. Two rects can therefore hand back identical codes while one uses Arial and the other Verdana, or one is bold and the other is not. The merge only compares codes, so it treats them as agreeing and shows the first rect's value. Every other property in the method compares the actual values between neighbouring rects. The font aspects are the only group that does not.

Take two rects, A in Arial, bold, red, and B in Verdana, not bold, blue, each uniform inside itself. Both probably give 1 at indexes 0 and 2 and the same non-negative code at index 3. Under the present lines the name combo reads "Arial", the colour label is red and the bold box is Checked. A user who ticks bold off then believes they are clearing something that B never had. After the fix the same selection clears the name combo, sets the colour label to InactiveBorder and puts bold into Indeterminate. Those are exactly the mixed states the existing branches already provide for -1.

I want the fix to feed the existing -1 convention rather than add new display branches. So I am adding a static merge step that walks neighbouring pairs and forces an index to -1 when the values differ. It covers index 0 for the name, 1 for the size, 2 for the colour, and 3 to 6 for the bold, italic, underline and strikeout bits of fontStyle. It runs right after the code merge and before the name box is filled. The display code below keeps working untouched, and -1 already stays -1 for the rest of the loop, so a second pass that only ever writes -1 cannot undo anything.

I thought about comparing the whole fontStyle value once. That would make a rect pair differing only in italic also push bold to Indeterminate. Comparing each bit separately keeps the four boxes independent, which matches how each box reads its own bit from the first rect. Index 7 is merged today but not displayed here, so I leave it alone.

For the name I compare with a case-insensitive ordinal comparison, because font family names are not case-sensitive. The static string.Equals also copes with a null name without throwing. For the colour I compare ToArgb values. Plain Color equality would treat a named colour and the same ARGB value built from components as different, and that would clear the label for no visible reason. For the size I use the same != that the method already applies to LineSpace and CharDistance, which are numeric properties handled the same way.

The second problem is an ordering slip. The size combo's Enabled state is set from checkBoxFontSizeAuto.Checked before the auto-size group runs, so it reflects whatever the box held for the previous selection. Suppose the previous selection had auto-size off, and the new one is a single rect with auto-size on. The combo is enabled first, and the box only turns Checked afterwards, so the user can type a size that auto-size will override. The reverse case leaves the combo disabled for a rect whose size is fixed. I am moving that assignment into the auto-size group, next to the no-wrap box and the two size buttons, which already follow the same rule.

While I am in that group, its two branches differ only in the CheckState they write. The rest is two copies of the same enable lines. I am folding it into one if/else on the CheckState followed by a single block of four Enabled assignments, so the size combo cannot drift from the other three controls again. The IsLoading = true before each write stays. Indeterminate still reads as Checked, so a mixed selection still disables all four controls, as the comment states.

The checkBoxFontSizeAuto_CheckedChanged handler has a matching gap. At the end it updates no-wrap and the two size buttons but not the size combo. I am adding the combo there with the same rule, so toggling auto-size gives the combo the same Enabled state that LoadMainInfo gives it. UpdateControls still runs afterwards and may adjust other controls. That still has to be checked, but a value set before it can only be refined, not lost by this handler.

In the same handler's non-editing path, the size text is always taken from m_itiListRect[0]. Once auto-size is switched on, each rect probably gets its own fitted size. With a multi-selection the box then claims one size for rects that now differ. I am adding a small instance helper that reports whether every selected rect shares fontSize. When they do, the handler writes the first rect's size as before. Otherwise it sets SelectedIndex to -1, just as LoadMainInfo does for a mixed size. IsLoading is already held true around that write, and it is cleared immediately after, so nothing else in the sequence changes. The editing path is untouched and still shows GetSelectionFontSize when auto-size goes off.

The header comment above the merge loop needs a small correction. It currently suggests the loop alone decides agreement, so I am adding that it compares codes and that equal codes can still hide different values, which the new step checks. The old comment explaining why the Enabled state was read early becomes false, so it is replaced by a one-line pointer to where the combo is now set. The comment that name, size and colour need exactly 1 remains true.

Edge cases behave well. With a single rect the pair loops do not run, so its own codes and values are shown exactly as today. An empty list still throws at element 0 before the new step runs, and the outer catch logs it as before. The isSub array is already documented as holding at least eight entries, and the new step writes only indexes 0 to 6. The new helpers live in this partial class only, no names that other files use change, and LoadMainInfo keeps its signature for its caller in the font-and-restore part.

A test should pin down the following. Two uniform rects with different names give a cleared name combo. Different colours give InactiveBorder. Rects differing only in italic leave bold Checked or Unchecked but put italic into Indeterminate. A selection with identical fonts still shows the first rect's values. Selecting an auto-size rect right after a non-auto-size one leaves the size combo disabled. Toggling auto-size on two rects whose sizes end up different leaves the size combo blank.

@@ -17,6 +17,63 @@
     internal partial class ItiPrpRect : Form, InterfaceObjectProperty
     {
         /// <summary>
+        /// IsSameFontFormat is called on each rect on its own, so equal codes from two rects do
+        /// not prove that they use the same values. This compares the values themselves between
+        /// neighbouring rects and sets the matching isSub entry to -1 when they differ: 0 name,
+        /// 1 size, 2 colour, 3 to 6 the bold, italic, underline and strikeout bits. Entries are
+        /// only ever set to -1, so an index already marked as mixed stays mixed.
+        /// </summary>
+        private static void MergeFontValues(List<Objects.ItiRect> itilistRect, int[] isSub)
+        {
+            for (int i = 1; i < itilistRect.Count; i++)
+            {
+                Objects.ItiRect prev = itilistRect[i - 1];
+                Objects.ItiRect curr = itilistRect[i];
+
+                // Font family names are not case-sensitive.
+                if (!string.Equals(curr.fontName, prev.fontName, StringComparison.OrdinalIgnoreCase))
+                    isSub[0] = -1;
+                if (curr.fontSize != prev.fontSize)
+                    isSub[1] = -1;
+                // Colours are compared by ARGB value, so a named colour and the same value built
+                // from components count as equal.
+                if (curr.fontColor.ToArgb() != prev.fontColor.ToArgb())
+                    isSub[2] = -1;
+                // Each style bit is compared on its own, so rects that differ only in italic
+                // still show a definite bold state.
+                if (IsStyleBitDifferent(prev, curr, System.Drawing.FontStyle.Bold))
+                    isSub[3] = -1;
+                if (IsStyleBitDifferent(prev, curr, System.Drawing.FontStyle.Italic))
+                    isSub[4] = -1;
+                if (IsStyleBitDifferent(prev, curr, System.Drawing.FontStyle.Underline))
+                    isSub[5] = -1;
+                if (IsStyleBitDifferent(prev, curr, System.Drawing.FontStyle.Strikeout))
+                    isSub[6] = -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the given style bit is set in one rect's fontStyle and not in the other's.
+        /// </summary>
+        private static bool IsStyleBitDifferent(Objects.ItiRect a, Objects.ItiRect b, System.Drawing.FontStyle style)
+        {
+            return (a.fontStyle & style) != (b.fontStyle & style);
+        }
+
+        /// <summary>
+        /// True when every rect in m_itiListRect has the same font size.
+        /// </summary>
+        private bool HasSameFontSize()
+        {
+            for (int i = 1; i < m_itiListRect.Count; i++)
+            {
+                if (m_itiListRect[i].fontSize != m_itiListRect[i - 1].fontSize)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Needs at least one rect, because element 0 is read straight away. An empty list throws
         /// ArgumentOutOfRangeException, which the outer catch logs, and every control after that
         /// point keeps its old value. Most properties follow one pattern: compare each rect with
@@ -33,10 +90,11 @@
                 IsLoading = true;
                 m_itiListRect = itilistRect;
                 bool bSame = true;
-                // IsSameFontFormat gives one int per font aspect. The merge below turns any index
-                // where two rects disagree into -1, and -1 then stays for the rest of the loop.
-                // Example: rects giving 1 and 0 at index 1 leave isSub[1] = -1, so the size combo
-                // is cleared.
+                // IsSameFontFormat gives one int per font aspect for a single rect. The merge below
+                // turns any index where two rects' codes disagree into -1, and -1 then stays for
+                // the rest of the loop. Example: rects giving 1 and 0 at index 1 leave
+                // isSub[1] = -1, so the size combo is cleared. Equal codes can still hide
+                // different values, which MergeFontValues checks afterwards.
                 int[] isSub = m_itiListRect[0].IsSameFontFormat();
                 for (int i = 1; i < m_itiListRect.Count; i++)
                 {
@@ -50,6 +108,10 @@
                     }
                 }
 
+                // Example: one rect all in Arial and one all in Verdana can both give 1 at index 0.
+                // This turns it into -1, so the name combo is cleared instead of showing Arial.
+                MergeFontValues(m_itiListRect, isSub);
+
                 IsLoading = true;
 
                 // A name belongs to one object, so a multi-selection shows an empty name box.
@@ -71,9 +133,7 @@
                     comboBoxFontSize.Text = m_itiListRect[0].fontSize.ToString() + "";
                 else
                     comboBoxFontSize.SelectedIndex = -1;
-                // The Enabled state comes from checkBoxFontSizeAuto as it stands at this moment,
-                // before the auto-size group further down sets it for this selection.
-                comboBoxFontSize.Enabled = !checkBoxFontSizeAuto.Checked;
+                // The size combo's Enabled state is set with the auto-size group further down.
 
                 IsLoading = true;
 
@@ -151,29 +211,21 @@
                         break;
                     }
                 }
-                if (bSame)
-                {
-                    IsLoading = true;
-                    // CheckBox.Checked is true for both Checked and Indeterminate, so the three
-                    // controls below stay enabled only when auto-size is Unchecked.
+                IsLoading = true;
+                // Mixed auto-size gives Indeterminate, which reads as Checked.
+                if (bSame)
                     checkBoxFontSizeAuto.CheckState = m_itiListRect[0].FontAutoSize ? CheckState.Checked : CheckState.Unchecked;
-                    IsLoading = true;
-                    checkBoxNoWrap.Enabled = !checkBoxFontSizeAuto.Checked;
-                    btnFontSizeIncrease.Enabled = !checkBoxFontSizeAuto.Checked;
-                    btnFontSizeDecrease.Enabled = !checkBoxFontSizeAuto.Checked;
-                }
-                else
-                {
-                    IsLoading = true;
-                    // Mixed auto-size gives Indeterminate, which reads as Checked, so no-wrap and
-                    // the size buttons are disabled for a mixed selection.
+                else
                     checkBoxFontSizeAuto.CheckState = CheckState.Indeterminate;
-                    IsLoading = true;
-                    checkBoxNoWrap.Enabled = !checkBoxFontSizeAuto.Checked;
-                    btnFontSizeIncrease.Enabled = !checkBoxFontSizeAuto.Checked;
-                    btnFontSizeDecrease.Enabled = !checkBoxFontSizeAuto.Checked;
-
-                }
+                IsLoading = true;
+                // CheckBox.Checked is true for both Checked and Indeterminate, so the size combo,
+                // no-wrap and the size buttons stay enabled only when auto-size is Unchecked. The
+                // combo is set here, once this selection's auto-size is known, rather than from
+                // the box's state left over from the previous selection.
+                comboBoxFontSize.Enabled = !checkBoxFontSizeAuto.Checked;
+                checkBoxNoWrap.Enabled = !checkBoxFontSizeAuto.Checked;
+                btnFontSizeIncrease.Enabled = !checkBoxFontSizeAuto.Checked;
+                btnFontSizeDecrease.Enabled = !checkBoxFontSizeAuto.Checked;
 
 
                 IsLoading = true;
@@ -740,9 +792,14 @@
 
                 // Stores the choice as the default auto-size for new objects.
                 ItiRegistry.AutoValue.FontAutoSize = checkBoxFontSizeAuto.Checked;
-                // IsLoading is held true while the size text is written, then cleared.
-                IsLoading = true;
-                comboBoxFontSize.Text = m_itiListRect[0].fontSize.ToString();
+                // IsLoading is held true while the size text is written, then cleared. Rects that
+                // end up with different sizes leave the combo blank, as LoadMainInfo does for a
+                // mixed size.
+                IsLoading = true;
+                if (HasSameFontSize())
+                    comboBoxFontSize.Text = m_itiListRect[0].fontSize.ToString();
+                else
+                    comboBoxFontSize.SelectedIndex = -1;
                 // This is the point where IsLoading is reset to false, after LoadMainInfo left it
                 // set.
                 IsLoading = false;
@@ -752,8 +809,9 @@
                 
             }
 
-            // Checked is also true for Indeterminate, so these three controls are enabled only
-            // when auto-size is Unchecked.
+            // Checked is also true for Indeterminate, so these four controls are enabled only
+            // when auto-size is Unchecked, matching what LoadMainInfo sets.
+            comboBoxFontSize.Enabled = !checkBoxFontSizeAuto.Checked;
             checkBoxNoWrap.Enabled = !checkBoxFontSizeAuto.Checked;
             btnFontSizeIncrease.Enabled = !checkBoxFontSizeAuto.Checked;
             btnFontSizeDecrease.Enabled = !checkBoxFontSizeAuto.Checked;
